In the screen-coloring step, the Position and Size inputs only match the chosen mode after someone changes the mode selector. A fresh form, a form whose conventional entries have just been replaced, and an explicit UI refresh all leave both inputs however they happened to be, so the editor can offer an input the mode never uses. Visibility should follow the current mode in all of those situations. While no mode is chosen, both inputs should be hidden, and clearing the mode should not crash. The results for the existing modes must stay as they are.

The rule for which input belongs to which mode lives entirely inside SingleSelectChangedCmd. When the changed entry has type WindowsManageOperationArtType, the method walks Conventional and sets IsShow on Position and Size from item.Item.Id. Position is shown for TopLeft or Center, and Size is shown only for Full. I have no quarrel with the rule itself; the trouble is that it runs on one event only.

Three other moments matter and none of them applies it. The constructor sets no IsShow values, as its own summary says, so Position and Size begin with whatever AtomicOperationInfo defaults to. The Conventional setter stores the new collection and raises the notification without looking at the entries. UpdateUI is an empty override, and its summary justifies that by saying there is no derived state to recompute. But the visibility of these two inputs is exactly derived state: it is a function of the selected mode.

Take a collection whose mode entry already holds Center, with Position and Size both marked as shown, and assign it to Conventional. Under the present lines the setter replaces the field and notifies, and Size stays on screen although Center has no use for it. Calling UpdateUI afterwards changes nothing. Only a fresh selection change would correct it. With the new lines the same assignment leaves Position shown and Size hidden before the notification goes out.

The second weakness is in the command itself. It reads item.Item.Id directly, so a mode selector whose choice has been cleared produces a NullReferenceException. Once the rule runs at construction time, an empty choice stops being a corner case and becomes a normal state, because a new form may well have no mode picked yet. So the rule needs a defined answer for having no mode.

I choose to hide both inputs in that state. Neither value means anything until a mode asks for it, and the present rule already does this for RestoreOriginalSize, which matches neither comparison. Showing both would be the other reading, but it invites someone to type a size and then watch it vanish on picking TopLeft. Preselecting a mode would also give a tidy form, but it would alter what a new step contains rather than just what it displays, so I leave the choice itself alone.

For the structure, I split the work in two. ShowEntriesForMode takes a mode Id, possibly null, and sets IsShow on Position and Size. RefreshModeEntries finds the mode entry in the collection and hands its Id on. The command keeps its type check and passes on the Id of the item it receives, so a selection change still trusts the entry that raised it and does not look the mode up a second time.

The simplest alternative would be to have the constructor, the setter and UpdateUI call SingleSelectChangedCmd with the mode entry. That works mechanically, but it makes a handler meant for the view double as an internal routine, and it puts an overridable call in the constructor. Private methods avoid both. Another route would be listening for property changes on the mode entry, but that needs unsubscribing whenever the collection is replaced, and it rests on how AtomicOperationInfo notifies, which I would have to check. Explicit refresh points are easier to follow.

The two comparisons become small predicates, IsPositionUsed and IsSizeUsed. They compare against nameof values exactly as the present lines do, so no mode changes its outcome. A null Id simply equals none of them and gives false from both, which yields the hidden state without a special branch. An Id that is not recognised behaves the same way, as it already does today.

Order matters in the setter. I refresh after storing the value and before OnPropertyChanged, so a bound view that rereads the collection on the notification finds the entries already settled. The equality guard above it stays first, which means assigning the same collection again still returns early and does not refresh. That is acceptable, since UpdateUI now exists as the way to ask for a recomputation.

Two odd inputs to the setter need care. It accepts null today, so RefreshModeEntries returns quietly when the field is null instead of turning a legal assignment into an exception. And if a collection has no mode entry at all, there is nothing to derive from, so Position and Size keep the visibility they came with. Hiding them there would be a guess. The command still requires a non-null collection when a selection change arrives, and the comment on the field keeps saying so.

In the constructor the refresh runs once the groups have been built, just before the delay flag is set. It reads the field directly and goes through private methods only. If AtomicOperationInfo happens to preselect an option from its list, the refresh honours that selection; if it leaves Item null, both inputs start hidden. Either way the form opens consistent with its own selector, without my relying on which of the two is true.

The visible consequence is that a new step probably shows fewer inputs at first than it does now. One thing to check is the code that restores a saved step: if it sets Item on the existing mode entry, it must raise the selection change or call UpdateUI afterwards, because assigning Item alone does not pass through this class. The present code has the same dependence, but there a missed call leaves the inputs at their default, whereas afterwards it could leave Position hidden. Probably the bound selector raises the change, but that deserves a look.

Several comments would become false and have to move with the behaviour. The header calls SingleSelectChangedCmd the only reactive logic, the field comment names it as the one that walks the collection, the UpdateUI summary claims there is nothing to recompute, and the constructor summary says visibility waits for a mode change. I also keep the remark that only Position and Size are touched, since Ratio and Return still keep their own IsShow.

Tests should pin the table first: TopLeft and Center give Position shown and Size hidden, Full gives the reverse, RestoreOriginalSize and a null Item hide both. Then each entry point deserves its own case: a new instance agrees with its mode entry, a replaced collection is already settled when the Conventional notification fires, and UpdateUI corrects visibility after Item is set directly. Finally, assigning null must not throw, and a collection without a mode entry must keep its visibility untouched.

@@ -4,8 +4,9 @@
  * mode choice plus position, size, ratio and return inputs. Output holds eleven result targets,
  * each set to a constant or a variable. Advanced starts empty, and Other holds one variable input.
  * Every property setter skips unchanged values and otherwise raises a change notification for
- * bound views. The only reactive logic is SingleSelectChangedCmd, which shows or hides the
- * Position and Size entries based on the mode picked in the first conventional entry.
+ * bound views. The only reactive logic keeps the Position and Size entries in step with the mode
+ * picked in the first conventional entry. It runs when the form is built, when Conventional is
+ * replaced, when the mode selection changes and when UpdateUI is called.
  */
 using System;
 
@@ -25,8 +26,9 @@
 	public class ScreenColoringAtomicOperation : AtomicOperationBase
 	{
 		/// <summary>
-		/// Backing store for the Conventional group. SingleSelectChangedCmd walks it to toggle
-		/// entry visibility, so it must not be null when a selection change arrives.
+		/// Backing store for the Conventional group. ShowEntriesForMode walks it to toggle entry
+		/// visibility, so it must not be null when a selection change arrives. RefreshModeEntries
+		/// tolerates null, because the property setter accepts it.
 		/// </summary>
 		private BindableCollection<AtomicOperationInfo> _conventional;
 		private BindableCollection<AtomicOperationInfo> _advanced;
@@ -81,6 +83,9 @@
 					return;
 				}
 				_conventional = value;
+				// Settle the visibility before notifying, so bound views never read a collection
+				// whose Position and Size entries disagree with its mode.
+				RefreshModeEntries();
 				OnPropertyChanged(nameof(Conventional));
 			}
 		}
@@ -215,9 +220,8 @@
 
 		/// <summary>
 		/// Reacts only when the changed entry is the mode selector built first in Conventional.
-		/// Selection changes from any other entry fall through and do nothing. When the type
-		/// matches, item.Item must hold the chosen option, since its Id is read without a null
-		/// check.
+		/// Selection changes from any other entry fall through and do nothing. A cleared selection
+		/// counts as having no mode and hides both dependent entries.
 		/// </summary>
 		public override void SingleSelectChangedCmd(AtomicOperationInfo item)
 		{
@@ -225,28 +229,67 @@
 			// enum member the mode selector was created with.
 			if (Equals(item.Type, LanguageKey.WindowsManageOperationArtType))
 			{
-				// Scans every conventional entry but touches only Position and Size. Ratio and
-				// Return keep whatever IsShow they had.
-				foreach (var model in Conventional)
-				{
-					switch (model.Type)
-					{
-						case LanguageKey.Position:
-							// Position is shown for TopLeft or Center and hidden for
-							// RestoreOriginalSize or Full. For example, choosing Center gives
-							// Position shown and Size hidden. The Ids compared here come from
-							// nameof, like the Ids assigned in the constructor, so renaming an
-							// enum member keeps both sides in step.
-							model.IsShow = item.Item.Id == nameof(LanguageKey.TopLeft) || item.Item.Id == nameof(LanguageKey.Center);
-							break;
-						case LanguageKey.Size:
-							// Size is shown only for Full. For example, choosing TopLeft hides
-							// Size while keeping Position visible.
-							model.IsShow = item.Item.Id == nameof(LanguageKey.Full);
-							break;
-					}
-				}
-			}
+				ShowEntriesForMode(item.Item?.Id);
+			}
+		}
+
+		/// <summary>
+		/// Reads the mode from the mode selector in Conventional and applies it to the dependent
+		/// entries. A collection without a mode selector is left as it is, since there is nothing
+		/// to derive the visibility from.
+		/// </summary>
+		private void RefreshModeEntries()
+		{
+			if (_conventional == null)
+			{
+				return;
+			}
+			foreach (var model in _conventional)
+			{
+				if (Equals(model.Type, LanguageKey.WindowsManageOperationArtType))
+				{
+					ShowEntriesForMode(model.Item?.Id);
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Scans every conventional entry but touches only Position and Size. Ratio and Return
+		/// keep whatever IsShow they had. A null modeId means that no mode is chosen.
+		/// </summary>
+		private void ShowEntriesForMode(string modeId)
+		{
+			foreach (var model in _conventional)
+			{
+				switch (model.Type)
+				{
+					case LanguageKey.Position:
+						model.IsShow = IsPositionUsed(modeId);
+						break;
+					case LanguageKey.Size:
+						model.IsShow = IsSizeUsed(modeId);
+						break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Position applies to TopLeft and Center only. The Ids compared here come from nameof,
+		/// like the Ids assigned in the constructor, so renaming an enum member keeps both sides
+		/// in step.
+		/// </summary>
+		private static bool IsPositionUsed(string modeId)
+		{
+			return modeId == nameof(LanguageKey.TopLeft) || modeId == nameof(LanguageKey.Center);
+		}
+
+		/// <summary>
+		/// Size applies to Full only.
+		/// </summary>
+		private static bool IsSizeUsed(string modeId)
+		{
+			return modeId == nameof(LanguageKey.Full);
 		}
 
 		/// <summary>
@@ -264,16 +307,18 @@
 		}
 
 		/// <summary>
-		/// Empty override. There is no derived UI state to recompute, because visibility is updated
-		/// directly in SingleSelectChangedCmd.
+		/// Recomputes the visibility of Position and Size from the mode currently selected, for
+		/// callers that set the mode without going through SingleSelectChangedCmd.
 		/// </summary>
 		public override void UpdateUI()
 		{
-		}
+			RefreshModeEntries();
+		}
+
 		/// <summary>
 		/// Builds the default form. The order of entries in each group is the order they appear in.
-		/// No IsShow values are set here, so Position and Size start with AtomicOperationInfo's
-		/// default until a mode selection change arrives.
+		/// Position and Size start out matching the mode selector, so both are hidden as long as
+		/// no mode is chosen.
 		/// </summary>
 		public ScreenColoringAtomicOperation()
 		{
@@ -722,6 +767,10 @@
 					Title = LanguageUtil.GetValue(LanguageKey.Variable),
 				}
 			};
+			// The entries above set no IsShow themselves, so bring Position and Size in line with
+			// the mode selector before the form is first shown.
+			RefreshModeEntries();
+
 			// The delay field starts visible, while the delay itself starts off and holds no text.
 			_isShowDelay = true;
 		}
